Widget types that turn on template caching mishandle custom template names. Once any template of such a type has been loaded, every later request for that type gets that same prefab, whatever custom name is passed, so the result depends on which request came first. Each template name of a type should be remembered separately: asking for a name gives the prefab of that name, and no name still means the type's own default. The first request for each further name will therefore load its own prefab and set up its own pool where configured, and a wrong name reports failure instead of returning another template.

LoadTemplate accepts a customName so that one widget type can have several prefabs, and the path it builds respects that: the last segment is customName, or t.Name when customName is null or empty. The cache does not respect it. templateCache is a dictionary from Type to a single GameObject, and the lookup asks only templateCache.ContainsKey(t). The name plays no part in deciding whether there is a hit.

The lookup also comes before the path is built, so on a hit the requested name is never looked at. For a type whose pooled attribute enables Cache, the first template to finish loading becomes the answer to every later request. Types without that flag skip the cache and always load by path, so the same call with the same arguments behaves correctly or incorrectly depending on an attribute that is supposed to be only an optimisation.

Take a cached widget type called Badge whose attribute folder is Hud. A first call with customName "Gold" joins Templates, Hud and Gold, loads that prefab and stores it under typeof(Badge). A second call with "Silver" finds typeof(Badge) in the dictionary and hands the Gold prefab to onLoaded. A third call with no name should get the prefab called Badge, and it gets Gold too. Had the unnamed call come first, all three would have received the Badge prefab. Nothing signals the mismatch, since onLoaded simply receives a valid but wrong object.

With the name taken into account, the same three calls miss the cache once each, load Gold, Silver and Badge, and store three entries under typeof(Badge). Repeating any of them then returns the matching prefab from the cache. The order of the calls stops mattering, which is the property I care about most here, because a screen should not change its look according to which other screen opened earlier.

The simplest patch would be to bypass the cache whenever customName is set. That gives correct prefabs for named requests, but a type that explicitly asks for caching would then load its variants from resources on every call, and it would also reach InitPool every time. I would also have to stop named loads from being stored, or the default request would still pick up a variant. It trades one surprise for another.

Keying the dictionary by path alone is tempting, since the path already contains the name. I decide against it because two widget types can share a folder and a customName while carrying different pooled attributes. If one type caches without pooling and the other wants a pool, a hit on the first type's entry would skip the second type's pool setup. Keeping Type as the outer key and the name as the inner key leaves each type in charge of its own configuration, and it needs no special key type with its own equality.

The name has to be resolved in one place, before the lookup, and then used for the lookup, the path and the store. If the cache used the raw customName while the path used the fallback, null would be an invalid dictionary key, and an empty string would occupy a separate entry from null although both mean the default template. After resolving, null, an empty string and the literal type name all lead to one entry. The fallback rule itself stays exactly as it is, so the paths come out the same as today.

Pooling follows the prefab. InitPool receives the widget that was just loaded, and it runs on loads that the cache does not serve. Today a cached type with Pool set only gets a pool for whichever template arrived first. Once each name misses once, each variant's prefab reaches InitPool with the type's pool settings. That is what a caller spawning from that variant probably expects, but it does mean more pooled instances for types that use many names, so the comment there should say so. A type with Pool but no Cache still reaches InitPool on each call; I leave that alone, as it is a separate matter.

There are two consequences a caller can notice besides getting the right prefab. A named request that used to be answered from the cache may now have to load, so with async true it can complete later than before on its first use. And a misspelt name that was hidden by an earlier entry now goes through the load and ends in the failure path, handing null to onLoaded. I consider both correct, since a non-caching type already behaves that way.

The callers I know of remain compatible. The notification section passes only the component type and a callback, so it asks for the default name and has the same signature to compile against. It now reliably gets the default template, even if somebody loaded a named variant of that type earlier. The signatures of both LoadTemplate overloads stay put, and the generic one already forwards customName, so it benefits without any work of its own.

Two overlapping asynchronous requests for the same name can still both miss, because the entry is written only after the load finishes. The later one overwrites the entry with what should be the same asset, which matches the present behaviour, and I do not want to widen the change to coordinate requests in flight. Overlapping requests for different names do improve: today the last to finish replaces the other's entry, whereas separate inner keys keep both. Memory grows by one retained prefab reference for each distinct name, which is the price of caching them at all.

A test should use a type with Cache enabled and two distinguishable prefabs besides the default, run the enumerators with async false, and check that each name yields its own prefab in any order and again on a repeat. It should also check that null, an empty string and the type's own name return the same object, and that an unknown name requested after a successful load gives null. For a type that also pools, it is worth confirming that each variant's prefab gets a pool once, which still depends on how GameObjectPool lets a test observe that.

@@ -1,7 +1,8 @@
 /*
- * Loads UI widget prefabs from resources by type, with per-type caching and pool setup driven by
- * attributes on the widget type. LoadTemplate is a coroutine that reads the type's
- * UIWidgetAttribute folder and returns a cached prefab when the pooled attribute allows it.
+ * Loads UI widget prefabs from resources by type and template name. Caching and pool setup are
+ * driven by attributes on the widget type and apply to each template name separately. LoadTemplate
+ * is a coroutine that reads the type's UIWidgetAttribute folder and returns the prefab cached for
+ * the requested name when the pooled attribute allows it.
  * Otherwise it loads the prefab through Redirector, then records it in the cache and initialises a
  * GameObjectPool as configured. Each exit path hands its result, or null on failure, to onLoaded
  * exactly once.
@@ -16,12 +17,16 @@
     {
         public const string TEMPLATE_FOLDER = "Templates";
 
-        private System.Collections.Generic.Dictionary<Type, GameObject> templateCache =
-            new System.Collections.Generic.Dictionary<Type, GameObject>();
+        // Prefabs by widget type, then by template name as resolved by GetTemplateName. The type
+        // stays part of the key because each type brings its own cache and pool settings.
+        private System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<string, GameObject>> templateCache =
+            new System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<string, GameObject>>();
 
         /// <summary>
         /// Nothing runs until the returned enumerator is iterated, for instance by StartCoroutine,
         /// even with async false; the synchronous path then finishes within the first MoveNext.
+        /// A type can have several templates: customName selects one of them, and null or empty
+        /// selects the default template, which is named after the type.
         /// </summary>
         public IEnumerator LoadTemplate(Type t, Action<GameObject> onLoaded, string customName = null, bool async = true)
         {
@@ -37,21 +42,23 @@
             
             var pooledAttrib = UIWidgetPooledAttribute.GetAttribute(t);
             
+            string templateName = GetTemplateName(t, customName);
+            GameObject cachedTemplate;
+            
             // The cache is consulted only for types whose pooled attribute enables Cache; other
-            // types load the resource on every call.
+            // types load the resource on every call. Only an entry for the same name is a hit.
             if (pooledAttrib != null &&
                 pooledAttrib.Cache &&
-                templateCache.ContainsKey(t))
+                TryGetCachedTemplate(t, templateName, out cachedTemplate))
             {
-                onLoaded(templateCache[t]);
+                onLoaded(cachedTemplate);
                 yield break;
             }
             
-            // The path joins the template folder, the attribute folder and customName, falling
-            // back to the type's Name when customName is null or empty.
+            // The path joins the template folder, the attribute folder and the template name.
             string path = Utils.CombinePaths(TEMPLATE_FOLDER,
                                              attrib.Folder,
-                                             !string.IsNullOrEmpty(customName) ? customName : t.Name);
+                                             templateName);
             GameObject widget = null;
             
             if (async)
@@ -77,11 +84,12 @@
             {
                 if (pooledAttrib.Cache)
                 {
-                    templateCache[t] = widget;
+                    CacheTemplate(t, templateName, widget);
                 }
                 
                 // Pool setup runs on every load that is not served from the cache, so a type with
-                // Pool but no Cache reaches InitPool again on each call.
+                // Pool but no Cache reaches InitPool again on each call. With Cache, each template
+                // name gets a pool for its own prefab, all using the settings of the type.
                 if (pooledAttrib.Pool)
                 {
                     GameObjectPool.Instance.InitPool(widget, new GameObjectPool.PoolConfig(
@@ -103,5 +111,35 @@
         {
             return LoadTemplate(typeof(T), onLoaded, customName, async);
         }
+
+        // Null, empty and the type's own Name all mean the default template.
+        private static string GetTemplateName(Type t, string customName)
+        {
+            return !string.IsNullOrEmpty(customName) ? customName : t.Name;
+        }
+
+        private bool TryGetCachedTemplate(Type t, string templateName, out GameObject template)
+        {
+            System.Collections.Generic.Dictionary<string, GameObject> templates;
+            if (templateCache.TryGetValue(t, out templates))
+            {
+                return templates.TryGetValue(templateName, out template);
+            }
+
+            template = null;
+            return false;
+        }
+
+        private void CacheTemplate(Type t, string templateName, GameObject template)
+        {
+            System.Collections.Generic.Dictionary<string, GameObject> templates;
+            if (!templateCache.TryGetValue(t, out templates))
+            {
+                templates = new System.Collections.Generic.Dictionary<string, GameObject>();
+                templateCache[t] = templates;
+            }
+
+            templates[templateName] = template;
+        }
     }
 }
